The example exporter always exports every Folder and Block it finds in the project XML. There is no way to keep a draft or obsolete block, or a whole folder, out of an export without deleting it from the project. Marking such elements with export="false" should leave them out.

Both enumeration overrides take every direct child of the given kind, `Elements("Folder")` and `Elements("Block")`, and feed them straight into `ToDictionary`. Nothing in the element can influence that. The only way to skip a block today is to remove it from the document, which defeats the point of a project file that keeps work in progress. The metadata the exporter already reads is attribute-based (name, type, language, protected). So an optional attribute is the natural place for an opt-out.

I filter at enumeration time rather than inside `ExportPOUImplementation`. That method has to fill every out parameter and return a result, and returning false there would probably be treated as a failure by GenericExporter rather than as "not wanted". Filtering a folder in `EnumerateFoldersImplementation` also means its contents are probably never visited, which is exactly what excluding a folder should mean. One small helper serves both enumerations, so the rule cannot drift between folders and blocks. It follows the same convention as the `protected` attribute: a nullable bool conversion with a default. A missing attribute counts as true, so every existing project exports as before. Text other than true, false, 1 or 0 throws, just as it does for `protected`.

The filter runs before `ToDictionary`, and that has one visible side effect. Today, two sibling folders both named "Old" make `ToDictionary` throw an ArgumentException. If one of them carries export="false", the result is now a single "Old" entry. If both are exported, the duplicate still throws. The comment about duplicates has to say "listed siblings" to stay true. The class summary claims each Block element is one exported unit, and that also needs correcting.

Examples: a Block with name="Draft" export="false" currently appears in the dictionary and gets saved as Draft.xml. With the filter it is absent. A Block with export="true" or no export attribute is returned as now. A test should pin down three things: the missing-attribute default, exclusion of a marked block, and exclusion of a marked folder.

@@ -12,13 +12,23 @@
     /// <summary>
     /// Adapts GenericExporter to a project kept as one XML document: the project instance is the
     /// loaded XDocument, devices and folders are XElements, and each Block element is one exported
-    /// unit. Folder and block enumeration return dictionaries keyed by the name attribute whose
+    /// unit unless it, or a folder above it, is marked export="false". Folder and block
+    /// enumeration skip such marked elements and return dictionaries keyed by the name attribute whose
     /// values are the elements themselves, which later calls cast back to XElement. Exporting a
     /// block saves its element to its own file and reports its metadata from the block's
     /// attributes.
     /// </summary>
     public class ExampleExporter : GenericExporter
     {
+        /// <summary>
+        /// Tells whether a Folder or Block element takes part in the export. A missing export
+        /// attribute counts as true, while text other than true or false throws.
+        /// </summary>
+        private static bool IsExported(XElement element)
+        {
+            return ((bool?)element.Attribute("export") ?? true);
+        }
+
         protected override object OpenProjectImplementation(string ProjectPath)
         {
             return XDocument.Load(ProjectPath);
@@ -72,14 +82,15 @@
 
         protected override Dictionary<string, object> EnumerateFoldersImplementation(object unknowKindParentFolder)
         {
-            // Only direct child folders are listed, and two siblings with the same name make
-            // ToDictionary throw.
-            return ((XElement)unknowKindParentFolder).Elements("Folder").ToDictionary(f => (string)f.Attribute("name"), f => (object)f);
+            // Only direct child folders are listed, folders marked export="false" are left out,
+            // and two listed siblings with the same name make ToDictionary throw.
+            return ((XElement)unknowKindParentFolder).Elements("Folder").Where(IsExported).ToDictionary(f => (string)f.Attribute("name"), f => (object)f);
         }
 
         protected override Dictionary<string, object> EnumerateExportablePOUImplementation(object unknowKindParentFolder)
         {
-            return ((XElement)unknowKindParentFolder).Elements("Block").ToDictionary(b => (string)b.Attribute("name"), b => (object)b);
+            // Blocks marked export="false" are not exported.
+            return ((XElement)unknowKindParentFolder).Elements("Block").Where(IsExported).ToDictionary(b => (string)b.Attribute("name"), b => (object)b);
         }
 
         protected override bool ExportPOUImplementation(object POUEntity, object POUParent, string targetFolder, out string POUName, out UnitType POUType, out UnitLanguage POULangage, out bool POUProtected, out string POUXMLFile, out string POUSCLFile)
